The mesh and transform helpers give poor feedback when misused. Tinting an object without a MeshFilter, or passing a missing transform to be reparented or reset, fails with a bare null error that does not say which object was involved. Tinting a filter with no mesh, or parenting a transform under itself or its own descendant, is not reported by the helpers at all. Each of these should fail up front with an argument exception saying what was attempted and naming the objects by hierarchy path where possible. Passing a null parent to detach must keep working.

These helpers are called from many screens, with anchors and icons that are mostly wired up elsewhere, so the realistic mistakes are a reference that was never assigned, an object that has already been destroyed, or a prefab missing a component. In all of those cases what matters is the name of the offending object, and today the helpers never supply it.

In Tint, the result of GetComponent is used straight away as meshFilter.mesh. If the object has no MeshFilter, the failure comes from that dereference, not from any statement about the object. The summary says a MeshFilter is required, but nothing enforces it with a useful message. Take a child called Card under Panel with no filter: at present the caller gets a null reference style error on the line that reads vertexCount. With the new check it gets "Cannot tint 'Panel/Card': it has no MeshFilter." before any mesh is touched.

The second case in Tint is quieter and therefore worse. When a MeshFilter has no mesh assigned, reading its mesh property makes Unity create an empty one and attach it. That gives a vertexCount of 0, a colour array of length 0 and a loop that never runs, so the call appears to succeed while tinting nothing. For the same Card with an empty filter, the new lines throw "Cannot tint 'Panel/Card': its MeshFilter has no mesh."

To detect that I have to look at sharedMesh and not mesh, because reading mesh is exactly what creates the empty one and hides the problem. Looking at sharedMesh does not instantiate anything, so the per-object copy described in the summary still comes only from the later read. An object tinted twice also passes, since after the first tint the filter holds its own instance. A mesh that exists but happens to have no vertices is still accepted; it is a valid input with nothing to colour.

SetParent begins by reading local values from the transform, so a null transform fails there with no hint of where it was meant to go. The destination is often the best clue available, since the moved object has no name to offer once it is gone. The new message therefore describes the parent: a missing icon headed for an anchor at Popup/IconOne gives "Cannot move a missing or destroyed transform under 'Popup/IconOne'."

The other SetParent failure is a cycle. Unity does not let a transform become a child of itself or of its own descendant, and as far as I know the property assignment gives the caller no exception for it. Since the helper saves the local values in order to put them back, the object then simply stays where it was with the values it had. Moving Popup under Popup/Icon would look like a completed call. IsChildOf answers precisely this question, and it returns true for the transform itself too, so one condition covers both forms.

A null parent is not an error. The store screen passes null on purpose to detach a child, so the cycle test only runs when the parent is non-null, and the documentation now says what null means. Unity's comparison also treats a destroyed parent as null, so that case keeps passing the checks too. I considered telling the two apart with a reference comparison, but an unassigned inspector field can look different in the editor and in a player build, and a popup closing at the wrong moment could start throwing. That is a separate decision and I leave it alone.

ResetXform has only one thing that can go wrong, a missing transform, and there is no second object to name. It still gets an explicit check so that the three helpers report misuse in the same manner. The three assignments that follow it are untouched, so a valid transform ends up with zero position, zero rotation and unit scale as before.

I throw instead of logging and returning. Missing references already stop the caller with an exception, so turning them into a log line would let a half-built screen carry on. For the two quiet cases an exception is a noticeable change, but both are calls that cannot do what was asked. ArgumentException and ArgumentNullException fit because the fault lies in what was passed, and they carry the parameter name. They need the System namespace, which I import; the names this class takes from UnityEngine, such as Color and Transform, do not clash with it.

The one real compatibility point is the exception type. Code that catches NullReferenceException around these helpers would no longer match. That would be an odd thing to do here and is probably nowhere in the program, but it is worth a search before merging. All signatures stay the same, so existing calls compile as they are.

Names alone are weak in a Unity scene, where many objects share names like Icon, so a small private helper builds the path from the top ancestor down. It walks the parents only when a message is being composed, which means ordinary calls pay for nothing beyond the comparisons and the IsChildOf query. When given null it says "the scene root", which reads properly in the one message where the destination may legitimately be null.

Tests should pin the messages by the object path they contain and by the parameter name, not by the whole sentence, because the runtime adds its own parameter text. For SetParent I would cover a null transform, the transform as its own parent, a grandchild as parent, and a null parent that still detaches and keeps local values; the rejected cases should also show that the parent is unchanged. For Tint, the case to insist on is the empty filter: after the exception its sharedMesh should still be null, which proves the check itself did not create a mesh.

@@ -2,7 +2,11 @@
  * Static helpers for meshes and transforms: flat vertex tinting, Transform extensions that
  * reparent without changing local values or reset local values, and a device generation lookup
  * driven by a fixed machine string.
+ *
+ * The mesh and transform helpers check their arguments before changing anything and throw
+ * argument exceptions that name the objects involved by hierarchy path where they can.
  */
+using System;
 using UnityEngine;
 
 
@@ -12,9 +16,30 @@
     /// Requires a MeshFilter on obj. Reading meshFilter.mesh gives the object its own mesh
     /// instance, so the shared asset keeps its colours.
     /// </summary>
+    /// <exception cref="ArgumentNullException">obj is missing or destroyed.</exception>
+    /// <exception cref="ArgumentException">obj has no MeshFilter, or the filter has no mesh.</exception>
     public static void Tint(GameObject obj, Color tint)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "Cannot tint a missing or destroyed object.");
+            }
+
             MeshFilter meshFilter = obj.GetComponent<MeshFilter>();
+            if (meshFilter == null)
+            {
+                throw new ArgumentException(
+                    "Cannot tint " + DescribeTransform(obj.transform) + ": it has no MeshFilter.", "obj");
+            }
+
+            // sharedMesh, because reading mesh on an empty filter would create an empty mesh and
+            // the tint would silently colour nothing.
+            if (meshFilter.sharedMesh == null)
+            {
+                throw new ArgumentException(
+                    "Cannot tint " + DescribeTransform(obj.transform) + ": its MeshFilter has no mesh.", "obj");
+            }
+
             Color[] colours = new Color[meshFilter.mesh.vertexCount];
 
             for (int i = 0; i < colours.Length; i++)
@@ -26,10 +51,27 @@
 		
 	/// <summary>
 	/// Position, rotation and scale keep their old local values under the new parent.
+	/// A null parent moves the transform to the scene root.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">transform is missing or destroyed.</exception>
+	/// <exception cref="ArgumentException">parent is transform itself or lies below it.</exception>
 	public static void SetParent(this Transform transform, Transform parent)
 
     {
+        if (transform == null)
+        {
+            throw new ArgumentNullException("transform",
+                "Cannot move a missing or destroyed transform under " + DescribeTransform(parent) + ".");
+        }
+
+        // IsChildOf is also true for the transform itself.
+        if (parent != null && parent.IsChildOf(transform))
+        {
+            throw new ArgumentException(
+                "Cannot move " + DescribeTransform(transform) + " under " + DescribeTransform(parent)
+                + ": the new parent is the transform itself or one of its descendants.", "parent");
+        }
+
         // Saved first because assigning Transform.parent keeps the world pose and rewrites these
         // local values.
         var position = transform.localPosition;
@@ -51,8 +93,15 @@
      /// <summary>
      /// Zero position and rotation and unit scale, all relative to the parent.
      /// </summary>
+     /// <exception cref="ArgumentNullException">transform is missing or destroyed.</exception>
      public static void ResetXform(this Transform transform)
         {
+            if (transform == null)
+            {
+                throw new ArgumentNullException("transform",
+                    "Cannot reset the local values of a missing or destroyed transform.");
+            }
+
             transform.localPosition = Vector3.zero;
             transform.localEulerAngles = Vector3.zero;
             transform.localScale = Vector3.one;
@@ -116,5 +165,26 @@
 
 		return generation;
 	}
+
+	/// <summary>
+	/// Quoted path from the topmost ancestor down to transform, for error messages. Null reads
+	/// as the scene root, which is what a null parent means to SetParent.
+	/// </summary>
+	private static string DescribeTransform(Transform transform)
+	{
+		if (transform == null) {
+			return "the scene root";
+		}
+
+		string path = transform.name;
+		Transform ancestor = transform.parent;
+
+		while (ancestor != null) {
+			path = ancestor.name + "/" + path;
+			ancestor = ancestor.parent;
+		}
+
+		return "'" + path + "'";
+	}
 		
 }
